On the delivery lines page, navigation can overlap with itself and with the line reload. A second page command that arrives before the first push finishes, for example from a double tap on scan or edit, stacks a second page. A scan started while the lines are still reloading has its listener removed as soon as the reload ends. The device's hardware back button also pops the page even while the view model is busy, which the on-screen back button already refuses to do. The lines page should run one navigation at a time and hold page actions, removals and both kinds of back until the reload has finished.

Right now every SCANNEW, EDITLINE with a selected line or SHOWTOTALS change that reaches Vm_PropertyChanged leads straight to a navigation. Nothing records that a push is already under way. SCANNEW builds a DeliveryNonOrderScanEditItemPage, sets SelectedDeliveryLine to a fresh DeliveryLine for the current delivery, awaits PushAsync and then calls StartScanning. EDITLINE pushes the same kind of page for the selected line. SHOWTOTALS pushes DeliveryTotalsPage modally. Push animations take time on a device, so a second PageCommand change can arrive in the handler before the first push has finished.

Take a double tap on the scan command. Under the present lines, the first SCANNEW sets a new empty line and starts the push. The second SCANNEW builds another page and replaces SelectedDeliveryLine with a second empty DeliveryLine, while the first scan page is already bound to the shared view model. It then pushes a second scan page on top and calls StartScanning a second time. The user ends up two scan pages deep, editing a line that is not the one the first page was opened for. What I want instead is for the second command to be dropped before anything happens: one page, one new line and one StartScanning call.

The second problem is the reload in OnAppearing. On every appearance the page awaits _deliveryVM.GetCurrentDeliveryLines() and then calls RemoveScanListener(). That removal is meant to clean up after a scan page that has just been popped. The await leaves the page live and the handler already subscribed, so a SCANNEW can run during the reload. In that case the scan page is pushed, StartScanning runs, and then the reload's continuation calls RemoveScanListener. The new scan page is left without a listener. So page commands must not act while the reload is still running.

The third problem is the back button. The on-screen handler, OnBackButtonPressed(object, EventArgs), only pops when _deliveryVM is not null and not IsBusy. The hardware back button goes through the ContentPage override, and this page does not override it. It therefore always gets the default pop, busy or not. A user on a PDA with a physical back key can leave in the middle of work the page explicitly protects against. Neither back path guards against a second pop while the first is still animating, either.

All three problems come from the same missing piece of state, so I will keep that state on the page itself. One field, _isNavigating, is true while a push or pop started from this page is in flight. A second field, _isLoadingLines, is true while OnAppearing is reloading the lines and removing the scan listener. The reload sets _isLoadingLines before awaiting and clears it in a finally block, so a failed load cannot leave the page permanently locked. The surrounding try/catch already swallows that failure.

Every navigation from the page goes through one helper, NavigateGuardedAsync, which takes a Func<Task>. If _isNavigating is already set, it returns false without navigating. Otherwise it sets the flag, awaits the navigation, returns true and clears the flag in finally. Clearing the flag when the await completes is deliberate, rather than waiting for the page to appear again. The totals page is modal, and I do not want to depend on exactly when OnAppearing fires after a modal is dismissed; if the flag were only reset there, a missed appearance would freeze the page. PopAsync returns Task<Page>, which converts to Task, so the same helper covers the pop. The helper needs System.Threading.Tasks, which the file does not import yet.

One alternative is to rely on the view model's IsBusy, which the back handler already consults. I cannot do that for page commands. I do not control when IsBusy is raised. It is probably set during GetCurrentDeliveryLines, but that still has to be checked, and it has nothing to do with navigation in flight. Another alternative is to disable the buttons while navigating. That would need every command source on the page to cooperate, including toolbar items bound to commands in the view model. Checking the flags where the command is acted on covers all of those sources in one place.

Vm_PropertyChanged gets an early return when either flag is set. That return comes before the SCANNEW branch, so a dropped command never touches SelectedDeliveryLine. This matters as much as not pushing twice. The existing order stays the same: the page is built, the new line is set, then the push happens. StartScanning now runs only when the guarded push reports that it actually navigated, which keeps the existing comment about scanning starting after the push true. If the push throws, the exception still escapes the async void handler as it does today, and StartScanning is skipped as it is today. EDITLINE and SHOWTOTALS go through the helper in the same way. The totals page is now constructed inside the lambda, so it is only created when the navigation goes ahead.

For the back paths, a small CanLeavePage returns false while navigating or loading, and otherwise allows leaving unless the view model is busy. The on-screen handler keeps its _deliveryVM != null requirement and replaces the bare IsBusy check with CanLeavePage, then pops through the helper. When nothing is in flight and nothing is loading, it behaves exactly as before. I add a protected override of the parameterless OnBackButtonPressed. It returns true, meaning the press is handled and nothing pops, whenever CanLeavePage refuses, and otherwise defers to the base behaviour. The existing public handler has a different signature, so it remains an overload and anything in XAML wired to it keeps working. For the hardware path I treat a null view model as "not busy" so the user can never be trapped on the page by the physical key.

Removing a line through the trash icon also touches the shared list. Doing that while GetCurrentDeliveryLines is refilling it, or while a pushed page is sliding in, acts on data that is about to change. OnTapTrashRemove therefore returns early under the same two flags. I leave the rest of the removal flow exactly as it is, because its confirmation loop is a separate matter from navigation.

There is one edge I cannot settle from here. If the view model raises PropertyChanged for PageCommand only when the value actually changes, then a SCANNEW dropped during the reload might leave PageCommand at "SCANNEW". A later scan tap would then raise nothing. The view model probably resets or re-raises the command, since repeated scans already work today, but that still has to be checked. If it turns out otherwise, the fix belongs in the view model, not in a queue on this page.

Now the hardware back example. With IsBusy true today, the physical key pops the lines page anyway. With the override in place, CanLeavePage returns false, the override returns true and the page stays. With IsBusy false and nothing in flight, both paths pop exactly once, as they do now.

A test should pin down four things. Two rapid SCANNEW commands leave one scan page on the stack and one StartScanning call. A SCANNEW raised during the reload does not navigate. The hardware back key does nothing while IsBusy is true and pops once when it is false. After a push completes, the flag is clear again, so the next command from the page works. The existing UI tests that wait for DeliveryLinesPage should behave as before, because the normal single-tap flow takes the same path through the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,14 @@
     {
         private DeliveryViewModel _deliveryVM;
 
+        // Set while a push or pop started from this page is in flight, so repeated taps on the
+        // page commands or the back buttons cannot stack a second navigation on top of it.
+        private bool _isNavigating;
+
+        // Set while OnAppearing reloads the lines. A scan page pushed in that window would have
+        // its scan listener removed when the reload finishes, so page actions wait for it.
+        private bool _isLoadingLines;
+
         /// <summary>
         /// Both pages share this view model, so selection, page commands and scan state carry over
         /// between the lines page and the pages it pushes.
@@ -76,8 +85,17 @@
                 {
                     // Lines are reloaded on every appearance so edits made on the scan page show
                     // here. The scan listener started for the scan page is removed on return.
-                    await _deliveryVM.GetCurrentDeliveryLines();
-                    _deliveryVM.RemoveScanListener();
+                    // Page commands, removals and back are held off until both steps are done.
+                    _isLoadingLines = true;
+                    try
+                    {
+                        await _deliveryVM.GetCurrentDeliveryLines();
+                        _deliveryVM.RemoveScanListener();
+                    }
+                    finally
+                    {
+                        _isLoadingLines = false;
+                    }
                 }
             }
             catch(Exception)
@@ -114,6 +132,13 @@
         // Handle selected delivery line remove action
         public async void OnTapTrashRemove(object sender, EventArgs args)
         {
+            // A removal while the lines reload or while a page is being pushed would act on a list
+            // that is about to change or be covered, so the tap is ignored then.
+            if (_isLoadingLines || _isNavigating)
+            {
+                return;
+            }
+
             // The trash icon's binding context is its line. RemoveLineCmd acts on
             // SelectedDeliveryLine, so it is set before confirmation. Lines are matched by
             // RecordID, and each match asks for its own confirmation.
@@ -141,9 +166,58 @@
         // Back Button clicked
         public async void OnBackButtonPressed(object sender, EventArgs args)
         {
-            if (_deliveryVM != null && !_deliveryVM.IsBusy)
-            {
-                await this.Navigation.PopAsync();
+            if (_deliveryVM != null && CanLeavePage())
+            {
+                await NavigateGuardedAsync(() => this.Navigation.PopAsync());
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button follows the same rules as the back button on the page: it is
+        /// ignored while the view model is busy, the lines are reloading or a navigation started
+        /// from this page is still in flight.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CanLeavePage())
+            {
+                // Returning true marks the press as handled, so the page stays where it is.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private bool CanLeavePage()
+        {
+            if (_isNavigating || _isLoadingLines)
+            {
+                return false;
+            }
+
+            return _deliveryVM == null || !_deliveryVM.IsBusy;
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time and clears the flag when it ends, even if it throws.
+        /// Returns false without navigating when another navigation is already in flight.
+        /// </summary>
+        private async Task<bool> NavigateGuardedAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+                return true;
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
@@ -154,6 +228,14 @@
         {
             if (e.PropertyName == "PageCommand")
             {
+                // Commands raised while the lines reload or while a page pushed from here is still
+                // on its way in are dropped: acting on them would stack a second page on the first
+                // or have the finished reload remove the listener of a scan just started.
+                if (_isLoadingLines || _isNavigating)
+                {
+                    return;
+                }
+
                 if (_deliveryVM.PageCommand == "SCANNEW")
                 {
                     //Start scan of a new delivery line
@@ -163,9 +245,11 @@
                     // scan page binds to it.
                     _deliveryVM.SelectedDeliveryLine = new DeliveryLine(_deliveryVM.CurrentDeliveryRecord.DeliveryID);
 
-                    await this.Navigation.PushAsync(deliveryNonOrderScanEditItemPage);
                     // Scanning starts only after the scan page has been pushed.
-                    _deliveryVM.StartScanning();
+                    if (await NavigateGuardedAsync(() => this.Navigation.PushAsync(deliveryNonOrderScanEditItemPage)))
+                    {
+                        _deliveryVM.StartScanning();
+                    }
                 }
                  else if (_deliveryVM.PageCommand == "EDITLINE")
                 {
@@ -174,12 +258,12 @@
                     {
                         DeliveryNonOrderScanEditItemPage deliveryNonOrderScanEditItemPage = new DeliveryNonOrderScanEditItemPage(_deliveryVM);
 
-                        await Navigation.PushAsync(deliveryNonOrderScanEditItemPage);
+                        await NavigateGuardedAsync(() => Navigation.PushAsync(deliveryNonOrderScanEditItemPage));
                     }
                 }
                 else if (_deliveryVM.PageCommand == "SHOWTOTALS")
                 {
-                    await this.Navigation.PushModalAsync(new DeliveryTotalsPage(_deliveryVM));
+                    await NavigateGuardedAsync(() => this.Navigation.PushModalAsync(new DeliveryTotalsPage(_deliveryVM)));
                 }
             }
         }
